On the story stage panel, a click on a stage beyond the next one is silently ignored. Stages are drawn as cleared up to the player's progress, but the panel itself does nothing to set the next stage, which can be entered, apart from the later ones, which cannot. Players have to find the limit by clicking markers that do not answer. Stages that cannot be entered yet should look faded, while cleared stages and the next one keep full strength. The look should follow the player's progress each time the panel is shown, and which clicks open a room must not change.

The rule for entering a stage lives in one place today, the guard at the top of OnClickStage. It returns early when line.StageId is greater than PlayerSystem.roleData.stage + 1, and nothing follows that return: no room, no message, no change on the marker. OnShow hands each marker its ConfigStageLine through SetData and does nothing more. The class comment says markers are drawn cleared up to roleData.stage, so the next stage and everything after it probably look alike, although one answers a click and the others do not.

Take a player whose roleData.stage is 4. Under the present lines a click on stage 5 compares 5 > 5, which is false, so the handler carries on as long as the marker is interactive. A click on stage 6 compares 6 > 5 and returns. OnShow treats both the same way. With the new lines OnShow gives the marker of stage 5 an alpha of 1 and that of stage 6 an alpha of 0.5, and both clicks end as they did before. For a fresh player at 0, stage 1 is at full strength and every later stage is faded.

The look and the click have to agree, so I want them to ask the same question. I move the comparison into a small helper, IsStageOpen, which returns line.StageId <= PlayerSystem.roleData.stage + 1, the exact opposite of the present test. OnClickStage then uses its negation, still after the null check on line, so the helper never receives a null from there. If the rule ever changes, the faded markers and the ignored clicks change together. Repeating the comparison in OnShow would be shorter, but the two could drift apart.

For the fade itself I use a CanvasGroup on each marker. It dims everything under the marker at once, whatever images and texts the prefab holds, and it comes from UnityEngine, which is already imported. Init already calls AddMissingComponent on every marker for its PVEMissionItemRender, so a second call of that kind fits there and reuses a group if the prefab has one. The alternative is to teach PVEMissionItemRender about locked stages, but the entry rule belongs to this panel, and the render would then need its own copy of it. Setting interactive to false on unreachable markers is tempting too, but the comment on OnClickStage ties that flag to a lockout after a click, after which the marker answers again, so it is the wrong tool for a lasting state.

I touch only alpha on the group and leave its raycast and interaction settings alone. A faded marker therefore still takes the click and the handler still ignores it, so the click cannot fall through to something underneath. The alpha is written in both directions, 1 as well as 0.5, because a marker faded on one visit must come back to full strength once the player has progressed.

Timing matters for the same reason. Both PanelPassRoom and RoomModel bring this panel up through UIManager.ShowPanel, and by then roleData.stage may have moved on. Working out the fade in OnShow, next to SetData, picks up the current progress, whereas doing it in Init would probably freeze the state of the first visit. The groups go into a list filled in the same loop as m_renders, so index i means the same marker in both, and the existing loop bounds cover both lists. With an empty stage table both lists stay empty and the loop does not run.

A test should pin the boundary: with progress at 4, stages 4 and 5 have alpha 1 and stage 6 has 0.5. It should then raise progress to 5, show the panel again and expect stage 6 at 1 and stage 7 at 0.5. It is also worth asserting that a click on a faded stage still sends nothing and leaves PanelPassRoom.m_iStageId untouched. Whether 0.5 reads well against the real background still has to be checked by eye, which is why it is a named constant.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The story stages (ConfigStage), one PVEMissionItemRender each, drawn cleared up to
 /// PlayerSystem.roleData.stage. A cleared stage or the next one creates a room of that stage on
-/// the stage channel; RoomModel then shows PanelPassRoom.
+/// the stage channel; RoomModel then shows PanelPassRoom. Stages after the next one cannot be
+/// entered yet and are faded.
 /// </summary>
 public class PanelLvlPass : BasePanel
 {
+    /// <summary>Alpha of a marker whose stage cannot be entered yet.</summary>
+    const float LOCKED_ALPHA = 0.5f;
+
     Transform m_tranStages;
     List<PVEMissionItemRender> m_renders = new List<PVEMissionItemRender>();
+    // One per marker, in the order of m_renders.
+    List<CanvasGroup> m_groups = new List<CanvasGroup>();
 
     public PanelLvlPass()
     {
@@ -30,6 +36,7 @@
             PVEMissionItemRender render = go.AddMissingComponent<PVEMissionItemRender>();
             UGUIClickHandler.Get(go).onPointerClick += OnClickStage;
             m_renders.Add(render);
+            m_groups.Add(go.AddMissingComponent<CanvasGroup>());
         }
         if (lines.Length == 0)
             template.TrySetActive(false);
@@ -39,7 +46,20 @@
     {
         ConfigStageLine[] lines = ConfigManager.GetConfig<ConfigStage>().m_dataArr;
         for (int i = 0; i < m_renders.Count && i < lines.Length; i++)
+        {
             m_renders[i].SetData(lines[i]);
+            // Set both ways: a stage faded on the last visit may be open by now.
+            m_groups[i].alpha = IsStageOpen(lines[i]) ? 1f : LOCKED_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may enter the stage: it is cleared already or is the next one.
+    /// Decides both the look of a marker and whether its click counts.
+    /// </summary>
+    static bool IsStageOpen(ConfigStageLine line)
+    {
+        return line.StageId <= PlayerSystem.roleData.stage + 1;
     }
 
     public override void OnBack()
@@ -49,13 +69,13 @@
 
     /// <summary>
     /// A cleared stage or the next one opens a room of that stage; the marker then waits its
-    /// lockout before it answers again.
+    /// lockout before it answers again. A click on a faded stage does nothing.
     /// </summary>
     void OnClickStage(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
         PVEMissionItemRender render = target.GetComponent<PVEMissionItemRender>();
         ConfigStageLine line = render != null ? render.Data : null;
-        if (line == null || !render.interactive || line.StageId > PlayerSystem.roleData.stage + 1)
+        if (line == null || !render.interactive || !IsStageOpen(line))
             return;
         render.interactive = false;
         PanelPassRoom.m_iStageId = line.StageId;
